The health bar's trailing effect only works for damage. Nothing ever raises the effect layer, so after the player heals it stays at its old low value. The next hit then shows no trail at all until health falls below wherever the layer was left. The foreground can also be set outside 0 to 1 when health overshoots or goes negative. A manual refresh before the player is known writes a divide-by-zero result into both bars.

The trail should follow healing, should be tunable in the inspector (speed, plus an optional pause before draining), and should never overshoot the foreground.

Right now Update first drains the effect sprite by Time.deltaTime times a hard-coded 0.4 whenever the foreground fill is below it. Only after that does it set the foreground to PlayerHp / PlayerMaxHp, skipping that step while PlayerMaxHp is 0. The comment says it plainly: nothing raises the effect layer. In normal play, only UpdatePlayerHpShow and FullPlayerHpShow ever set it upward, and only when something outside calls them.

That one-way design breaks on healing. Take an effect layer that has drained to 0.3 with the foreground also at 0.3. The player heals to full, so the foreground jumps to 1.0 and the effect stays at 0.3, hidden behind it. Then a hit takes health to 0.8. The foreground becomes 0.8, but 0.8 is not below 0.3, so the drain branch never runs and no trail appears. The whole point of the second layer is lost until health drops under 0.3 again.

I want the effect layer to be lifted whenever the new ratio is above it. The lift happens on the frame the foreground rises, so it is invisible behind the foreground. With that rule, the same sequence gives an effect at 1.0 after the heal. After the hit it drains from 1.0 toward 0.8, taking half a second at the default speed.

There is a second, smaller flaw in the drain itself. It subtracts a fixed step and checks only before subtracting. The last frame can push the effect below the foreground, and the layer then stays there. Taking Mathf.Max of the foreground and the reduced value keeps the layer exactly at the foreground when it arrives. For the documented example the result does not change: from 1.0 to 0.6 at 0.4 per second still takes one second.

Since I am reshaping the trail anyway, I also want it tunable. The 0.4 becomes a public DrainSpeed with that same default. A new public DrainDelay holds the trail still for a moment after a drop, so the lost chunk is readable before it shrinks. I default the delay to 0 so existing scenes and the test fixture that builds this component keep today's timing. The hold lives in a private timer that Update counts down before any draining happens.

A fresh drop is a ratio below the current foreground fill. It sets the timer back to DrainDelay, so several quick hits trail as one chunk instead of each starting its own drain.

I considered the alternative of animating the foreground upward on a heal and letting the effect layer lead. That would change how healing looks, not just fix the trail, and it would need a third state. Lifting the effect layer silently is the minimal rule that makes damage trails correct after any heal.

The divide appears three times today, once in Update and twice in UpdatePlayerHpShow. Only Update guards the zero maximum. UpdatePlayerHpShow writes PlayerHp / PlayerMaxHp straight into both sprites. If it is called before the player has been found, both values are 0 and the fill becomes NaN. If health runs past the maximum or below zero, the fill falls outside 0 to 1, which the drain comparison then has to cope with.

I want one place that computes the ratio. A small TryGetHpRatio returns false while PlayerMaxHp is 0 and otherwise hands back Mathf.Clamp01 of the quotient. Update uses it where the PlayerMaxHp == 0 check was, keeping the early return and its comment. That means the drain above it still runs while no player is known, exactly as now. UpdatePlayerHpShow uses it too, and on false it leaves both bars as they are instead of writing NaN.

For a valid player nothing a caller sees changes in UpdatePlayerHpShow: 30 of 120 health still sets both bars to 0.25. Only the NaN case and out-of-range health behave differently, and the task asks for that.

The two refresh methods also need to clear the hold timer. Both set the layers together on purpose, with the comment that such a change shows no trailing drain. A leftover hold from an earlier hit would be meaningless afterwards, so resetting it keeps the state consistent. FullPlayerHpShow keeps setting both bars to 1.0 whatever health it read, which is what the continue dialog relies on when it calls it. Its behaviour is otherwise untouched. The header comment at the top of the class has to describe the clamp, the hold and the lift, and the comment above the drain must lose its "nothing here raises it" claim, which becomes false.

The order of checks in Update matters at the boundaries. The drop test compares the new ratio with the foreground before the foreground is overwritten, so it sees the previous frame's value. The lift test uses else-if, so a frame is either a drop or possibly a lift, never both. A partial heal that lands between the foreground and a still-draining effect lifts nothing. The effect simply keeps draining toward the new, higher foreground and stops there because of the Max. With DrainDelay at 0, the timer is set to 0 on a drop and the very next frame drains, matching the current one-frame lag between damage and drain.

Tests should pin a few things down. Healing from a drained state and then taking damage must leave the effect above the foreground, so it can drain toward it. The effect must never end below the foreground after enough ticks. UpdatePlayerHpShow with no player must not produce NaN. Health above the maximum must give a fill of exactly 1, and negative health a fill of 0. With a positive DrainDelay, the effect must stay put until the delay has passed and then move at DrainSpeed. The existing HUD tests for the two refresh methods should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws the player's health as two filled sprites: a foreground set to current over maximum
- * health, and an effect layer that trails it downward. The player's DamageInfo is found by tag and
- * cached, and both Update and the two public refresh methods read health from it.
+ * health, kept within 0 to 1, and an effect layer that trails it downward after an optional hold
+ * and is lifted with it on healing. The player's DamageInfo is found by tag and cached, and both
+ * Update and the two public refresh methods read health from it.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public GameObject _Effect_Fg;
     private UIFilledSprite _fg_UIFilledSprite;
     private UIFilledSprite _Effect_Fg_UIFilledSprite;
+
+    // Fill lost per second by the effect layer once it starts to drain.
+    public float DrainSpeed = 0.4f;
+    // Seconds the effect layer waits after a drop before it starts to drain; 0 drains at once.
+    public float DrainDelay = 0f;
+    float drainHoldTimer;
 
     float PlayerHp;
 	float PlayerMaxHp;
@@ -37,20 +44,38 @@
         }
 
         
-        // The effect layer drains at 0.4 per second until it reaches the foreground, e.g. going
-        // from 1.0 to 0.6 takes one second; nothing here raises it.
-        if(_fg_UIFilledSprite.fillAmount<_Effect_Fg_UIFilledSprite.fillAmount)
+        // The effect layer waits out the hold after the latest drop, then drains at DrainSpeed per
+        // second until it reaches the foreground, e.g. going from 1.0 to 0.6 at 0.4 takes one
+        // second. It never drains past the foreground.
+        if (drainHoldTimer > 0f)
         {
-            _Effect_Fg_UIFilledSprite.fillAmount -= Time.deltaTime*0.4f;
+            drainHoldTimer -= Time.deltaTime;
+        }
+        else if(_fg_UIFilledSprite.fillAmount<_Effect_Fg_UIFilledSprite.fillAmount)
+        {
+            _Effect_Fg_UIFilledSprite.fillAmount = Mathf.Max(_fg_UIFilledSprite.fillAmount,
+                _Effect_Fg_UIFilledSprite.fillAmount - Time.deltaTime*DrainSpeed);
         }
 
+        float ratio;
         // Skips the divide while both values are still 0 before the player is found.
-        if (PlayerMaxHp == 0)//不操作
+        if (!TryGetHpRatio(out ratio))//不操作
             return;
 
-       
+        if (ratio < _fg_UIFilledSprite.fillAmount)
+        {
+            // A fresh drop restarts the hold, so hits in quick succession trail as one chunk.
+            drainHoldTimer = DrainDelay;
+        }
+        else if (ratio > _Effect_Fg_UIFilledSprite.fillAmount)
+        {
+            // Healing lifts the effect layer with the foreground, so the next drop trails from the
+            // healed value instead of from wherever the layer was left.
+            _Effect_Fg_UIFilledSprite.fillAmount = ratio;
+        }
+
 		// For example, 30 of 120 health gives a fill of 0.25.
-		_fg_UIFilledSprite.fillAmount = PlayerHp / PlayerMaxHp;
+		_fg_UIFilledSprite.fillAmount = ratio;
         
 	}
 
@@ -68,8 +93,14 @@
         }
 
         // Sets both bars at once, so this change shows no trailing drain.
-        _fg_UIFilledSprite.fillAmount = PlayerHp / PlayerMaxHp;
-        _Effect_Fg_UIFilledSprite.fillAmount = PlayerHp / PlayerMaxHp;
+        float ratio;
+        // Nothing is known about the player yet, so both bars keep what they show.
+        if (!TryGetHpRatio(out ratio))
+            return;
+
+        _fg_UIFilledSprite.fillAmount = ratio;
+        _Effect_Fg_UIFilledSprite.fillAmount = ratio;
+        drainHoldTimer = 0f;
 
     }
 
@@ -89,7 +120,20 @@
         // Both bars show full, whatever health values were just read.
         _fg_UIFilledSprite.fillAmount = 1.0f;
         _Effect_Fg_UIFilledSprite.fillAmount = 1.0f;
+        drainHoldTimer = 0f;
 
+    }
+
+    /// <summary>. Current over maximum health, kept within 0 to 1; false while the maximum is 0 .</summary>
+    bool TryGetHpRatio(out float ratio)
+    {
+        if (PlayerMaxHp == 0)
+        {
+            ratio = 0f;
+            return false;
+        }
+        ratio = Mathf.Clamp01(PlayerHp / PlayerMaxHp);
+        return true;
     }
 
     void FindPlayer()
